The game-over reveal cannot be interrupted cleanly. If the player restarts while the score is still counting up, the panel is hidden, but the reveal keeps running afterwards. It can then play the coin animation and coin sound, the high-score jingle and particles, and set the current menu back to Game Over. There is also no way to skip the count-ups, so every game ends with more than a second of forced waiting. The reveal should stop as soon as the panel is hidden. A tap should jump the labels to their final values, and the coin animation must stay correct.

BackToGameOver is a long coroutine. It shows the panel, waits a few short delays, and counts the score label up over 0.6 s of unscaled time. If a best score was set, it shows the banner and plays HighscoreBeat after a 0.5 s realtime wait. It then pops in the reward and earned-coin groups and waits 0.54 s. If coinsEarned is positive it plays the coin animation. Finally it counts the earned coins up over another 0.6 s, reveals the share button and background, and sets CurMenu to Menus.GameOver. ShowGameOver starts it without keeping a handle, and NotificationCentre can also start it under its own name.

HideGameOver resets the visible state: it empties the labels, collapses the groups, deactivates GameOverParentObj and cancels the UpdateCoins timer. It does nothing about a reveal that is still running. The layer becomes "Game Over" before the score count-up starts. ReplyGame takes the HideGameOver path in single player when the layer is "Game Over", so a restart tapped during the count-up hides the panel under a live coroutine. That coroutine then carries on. It writes Score.text from about 500 up to 1000 for a score of 1000 and sets it to "1000". It may call animCoins.PlayAnimCoins, whose progress events rewrite the Coins label and play the coin SFX even though UpdateCoins was cancelled. If the reveal was sitting in the banner wait, it plays HighscoreBeat and creates the best-score particles. At the end it sets CurMenu to GameOver while the new game is starting. A second BackToGameOver that starts while an older one is still running has the same problem: both write the same labels.

Stopping the reveal from the outside is awkward. The notification path starts BackToGameOver, so HideGameOver has no Coroutine reference to stop, and StopAllCoroutines would also kill CheckReward and the punch-out that HideGameOver itself starts. I use a generation counter instead. Each BackToGameOver run takes a fresh value from revealGeneration and keeps it in a local. HideGameOver moves the counter on. After every wait, the reveal compares its local with the field and leaves with yield break when they differ. This works however the coroutine was started, and it also handles re-entry: a newer reveal moves the counter, so the older one stops at its next wait.

The checks go after each yield that can span a hide. These are the first 0.09 s wait before the parent object is switched on, the end-of-frame plus 0.1 s pair, the second 0.09 s wait, the 0.05 s realtime wait, each frame of both count-up loops, the 0.5 s banner wait and the 0.54 s wait before the coin step. Checking inside the loops matters: without it, a hide in the middle of the count-up would still be followed by the final Score.text assignment. The brawl branch hands everything to BrawlGameOver and has no waits of its own. It still takes a new generation, so an older regular reveal stops.

HideGameOver already calls animCoins.HideCoins, so no more progress events should arrive to drain coinsEarned. A value left partway, say 30 of 40, would otherwise stay held back. ShowGameOver resets it, but a later BackToGameOver started by notification would redraw the label 30 short. Hiding therefore sets coinsEarned to zero. The coins were already credited by AddInCoin, so releasing the hold only makes the label match the stored total.

The second half of the feature is skipping. I add a public SkipGameOverReveal(ButtonEventArgs) handler and register it in Awake under the same name, as the other handlers are. A button on the game-over layer can then post it. The handler only raises skipReveal. Both count-up loops take !skipReveal as an extra loop condition, so a skip before or during a count-up ends it at once. The line after each loop already writes the exact final value, so the label jumps to it. Each new reveal and HideGameOver clear the flag, so a tap that arrives after a reveal has finished cannot affect the next one.

I keep the skip narrow on purpose. The banner wait, the high-score sound, the reward and earned-coin groups and the coin animation all still run. Those steps signal a new best or a payout, and cutting them would hide information rather than just save time. The short waits around the punch-in belong to the fake-tint transition and stay untouched.

Skipping creates an ordering problem with CheckReward. ShowGameOver starts both coroutines together, and CheckReward waits 1 s before it credits and sets coinsEarned. Without a banner, the reveal's waits before the coin step add up to 0.09 + 0.1 + 0.09 + 0.05 + 0.54 = 0.87 s plus a couple of frames, and the 0.6 s score count-up makes that about 1.47 s. Today the crediting therefore normally comes first. With the count-up skipped, the coin step comes at about 0.87 s, before the crediting. It would see coinsEarned at zero and skip the animation. CheckReward would then hold back the full amount, and no animation would ever drain it, so the Coins label would stay below the total for the rest of the screen.

To settle this I add rewardPending. ShowGameOver sets it just before starting CheckReward, and CheckReward clears it as its last step, whether or not it credited anything. After the 0.54 s wait, the reveal waits frame by frame while rewardPending is true, and it also leaves the wait if its generation goes stale. If the coin step comes first, it now waits out the rest of the 1 s and then sees coinsEarned at 40. It plays the animation, which drains the hold and brings the label up to the total. When BackToGameOver is started by notification alone, no CheckReward is running, the flag is false and nothing waits. Normally CheckReward finishes shortly after it starts, and ShowGameOver sets the flag again for each new game. The one risk is CheckReward being stopped on its own while the reveal keeps running, which would probably only happen if the object were torn down, and that would stop the reveal as well.

I considered moving the crediting inside BackToGameOver so the order would be fixed. That would change when coins are credited, and it would tie the credit to a coroutine that HideGameOver can now abandon. A restart at the wrong moment could then lose the player's coins. Keeping CheckReward independent and making the reveal wait for it leaves the crediting path as it is.

A worked case: CoinEarned is 40, the score is 1000 with no new best, and the player restarts 0.3 s into the score count-up. Today the hidden reveal continues, finishes the label at "1000", starts the coin animation about 1.5 s in, plays coin sounds over the restarted board and sets CurMenu to GameOver. With the new lines, HideGameOver moves revealGeneration on. The next frame's check inside the score loop sees the mismatch and the coroutine ends. None of the later steps run, and CheckReward still credits the 40 coins.

A second case: the same game, but the player taps skip right after the layer switches. The score count-up ends immediately and Score shows "1000". The reveal waits 0.54 s, then waits about another 0.1 s for CheckReward. It sees coinsEarned at 40 and plays the animation, which brings the Coins label from the pre-credit total up to the new one. The earned-coin label goes straight to "40", while the share button and background appear as before.

Tests should check three things. A HideGameOver during either count-up leaves Score.text empty and CurMenu unchanged afterwards. A second BackToGameOver stops the first at its next wait. A skip before the coin step still ends with the Coins label equal to the stored total once the animation finishes. Without a skip, the timing and the sequence of steps stay exactly as today.

@@ -257,6 +257,25 @@
 
 	private int coinToAdd;
 
+	/// <summary>
+	/// Identifies the current reveal. Each BackToGameOver run takes a new value and HideGameOver
+	/// moves it on, so a reveal that finds a different value after a wait stops instead of
+	/// reopening the panel.
+	/// </summary>
+	private int revealGeneration;
+
+	/// <summary>
+	/// Set by SkipGameOverReveal. The score and earned-coin count-ups of the running reveal jump
+	/// to their final values while it is set. Each new reveal and HideGameOver clear it.
+	/// </summary>
+	private bool skipReveal;
+
+	/// <summary>
+	/// True from the moment ShowGameOver starts CheckReward until CheckReward has finished, so
+	/// the reveal can wait for the crediting before it decides on the coin animation.
+	/// </summary>
+	private bool rewardPending;
+
 	private void Awake()
 	{
 		SingletonAuto<NotificationCentre>.Me.AddObserver(this, "HideGameOver");
@@ -266,6 +285,7 @@
 		SingletonAuto<NotificationCentre>.Me.AddObserver(this, "CheckFBPage");
 		SingletonAuto<NotificationCentre>.Me.AddObserver(this, "ShareScoreButton");
 		SingletonAuto<NotificationCentre>.Me.AddObserver(this, "Facebook");
+		SingletonAuto<NotificationCentre>.Me.AddObserver(this, "SkipGameOverReveal");
 		// Update and BackToGameOver use this without a null check, so the object needs an
 		// AudioSource.
 		audio = GetComponent<AudioSource>();
@@ -332,11 +352,25 @@
 		PluginManager.LogEvent("click_share_button");
 	}
 
+	/// <summary>
+	/// Fast-forwards the running reveal: the score and earned-coin labels jump to their final
+	/// values. The banner, the reward groups and the coin animation still play.
+	/// </summary>
+	public void SkipGameOverReveal(ButtonEventArgs args)
+	{
+		skipReveal = true;
+	}
+
 	public void HideGameOver()
 	{
 		animCoins.HideCoins();
 		GameEngine.CurrentLayer = "Wait";
 		showBestScoreAnimation = false;
+		// Abandons any reveal still running, so its remaining steps cannot reopen the panel.
+		revealGeneration++;
+		skipReveal = false;
+		// The coin animation is hidden above, so nothing is held back from the total any more.
+		coinsEarned = 0;
 		BestScoreTitle.SetActive(false);
 		Background.SetActive(false);
 		Score.text = string.Empty;
@@ -367,6 +401,9 @@
 	public IEnumerator BackToGameOver(bool isSecond = false)
 	{
 		animAddCoins.Reset();
+		// Takes a fresh generation, so an older reveal still running stops at its next wait.
+		int generation = ++revealGeneration;
+		skipReveal = false;
 		animCoins.HideCoins();
 		Singleton<GUtility>.Me.HideBanner();
 		// Cancels before re-arming so repeated calls never stack several UpdateCoins timers.
@@ -388,6 +425,10 @@
 		// switched on.
 		Singleton<GUtility>.Me.FadeInFakeTint(0.05f);
 		yield return StartCoroutine(GameEngine.Wait(0.09f));
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
 		Singleton<GUtility>.Me.ScaleObjTo_1_1_1_forLang(PunchInOutObjects);
 		GameOverParentObj.SetActive(true);
 		GRRegular.SetActive(true);
@@ -447,21 +488,37 @@
 		}
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(GameEngine.Wait(0.1f));
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
 		// Collapses the objects again before punching them in, so the punch always starts from
 		// zero scale.
 		Singleton<GUtility>.Me.ScaleObjTo_0_0_1_forLang(PunchInOutObjects);
 		yield return StartCoroutine(GameEngine.Wait(0.09f));
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
 		StartCoroutine(Singleton<GUtility>.Me.PunchInObjects(PunchInOutObjects, 1f, 0.2f, 0f, false, 0f, 0.05f));
 		Singleton<GUtility>.Me.FadeOutFakeTint(0.05f);
 		yield return new WaitForSecondsRealtime(0.05f);
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
 		float animationDuration = 0.6f;
 		// Counts the label up over 0.6 s of unscaled time. t grows by frame time / 0.6, so a score
-		// of 1000 shows about 500 after 0.3 s. The loop exits before t reaches 1, so the next line
-		// writes the exact value.
-		for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / animationDuration)
+		// of 1000 shows about 500 after 0.3 s. The loop exits before t reaches 1, or at once when
+		// the reveal is skipped, so the next line writes the exact value.
+		for (float t = 0f; t < 1f && !skipReveal; t += Time.unscaledDeltaTime / animationDuration)
 		{
 			Score.text = Mathf.RoundToInt(Singleton<GUtility>.Me.Score * t).ToString();
 			yield return new WaitForEndOfFrame();
+			if (generation != revealGeneration)
+			{
+				yield break;
+			}
 		}
 		Score.text = Singleton<GUtility>.Me.Score.ToString();
 		if (showBestScoreAnimation)
@@ -469,6 +526,10 @@
 			BestScoreTitle.SetActive(true);
 			bTween.instance.ScaleFrom(BestScoreTitle.transform, new Vector3(0f, 0f, 0f), 0.5f, bTween.eLoopType.None, Ease.EaseInOutBounce, true);
 			yield return new WaitForSecondsRealtime(0.5f);
+			if (generation != revealGeneration)
+			{
+				yield break;
+			}
 			audio.clip = HighscoreBeat;
 			audio.Play();
 			Singleton<GUtility>.Me.CreateBestScoreParticle();
@@ -494,17 +555,31 @@
 		}
 		bTween.instance.ScaleTo(SPEarnCoinGroup.transform, new Vector3(1.3f, 1.3f, 1.3f), 0.5f, bTween.eLoopType.None, Ease.EaseOutBounce, true);
 		yield return StartCoroutine(GameEngine.Wait(0.54f));
-		// coinsEarned is nonzero only if CheckReward has already credited coins. Otherwise no coin
+		// Waits for a crediting still under way, so a skipped reveal cannot reach the coin step
+		// before CheckReward has set coinsEarned.
+		while (rewardPending && generation == revealGeneration)
+		{
+			yield return null;
+		}
+		if (generation != revealGeneration)
+		{
+			yield break;
+		}
+		// coinsEarned is nonzero only if CheckReward has credited coins. Otherwise no coin
 		// animation plays.
 		if (coinsEarned > 0)
 		{
 			animCoins.PlayAnimCoins(10, 1f);
 		}
-		// Same 0.6 s count-up, applied to the coins earned this game.
-		for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / animationDuration)
+		// Same 0.6 s count-up, applied to the coins earned this game, and cut short the same way.
+		for (float t = 0f; t < 1f && !skipReveal; t += Time.unscaledDeltaTime / animationDuration)
 		{
 			EarnedCoinTM.text = Mathf.RoundToInt(Singleton<GUtility>.Me.CoinEarned * t).ToString();
 			yield return new WaitForEndOfFrame();
+			if (generation != revealGeneration)
+			{
+				yield break;
+			}
 		}
 		EarnedCoinTM.text = Singleton<GUtility>.Me.CoinEarned.ToString();
 		bTween.instance.ScaleTo(ShareButton.transform, new Vector3(1f, 1f, 1f), 0.5f, bTween.eLoopType.None, Ease.EaseOutBounce, true);
@@ -604,6 +679,7 @@
 		InvokeRepeating("UpdateCoins", 0f, 0.25f);
 		// Runs alongside the reveal. Its crediting and coinsEarned update decide whether
 		// BackToGameOver plays the coin animation.
+		rewardPending = true;
 		StartCoroutine(CheckReward(godata.Status));
 		// The status is matched case-insensitively on the substring "win".
 		if (godata.Status.ToLower().Contains("win"))
@@ -696,6 +772,8 @@
 			Singleton<GUtility>.Me.AddInCoin(coinToAdd);
 			UpdateCoins();
 		}
+		// Lets a reveal waiting at its coin step continue.
+		rewardPending = false;
 	}
 
 	private IEnumerator GiveMPPoints()
